Chartboost rewarded videos report the wrong outcome. Any dismissal counts as a success, even when the player closes the video early, so skipped videos can grant the reward. If a close event arrives before the dismiss, a fully watched video is reported as a skip. A Chartboost load failure also acts while no Chartboost ad is showing. It can unpause the game in the middle of a Unity ad and fire that ad's fail callback. Each Chartboost ad should report exactly one result: success only when the video was completed, skip otherwise, and fail only for its own failed show.

The manager pauses time in ShowAd and stores three caller callbacks. For Unity Ads the per-show resultCallback maps Finished, Skipped and Failed cleanly. Chartboost works differently. It raises static events that are subscribed once in Start, and the handlers guess the outcome from which event arrives. didDismissRewardedVideo_ChartBoost always runs the success callback. didCloseRewardedVideo_ChartBoost always runs the skip callback. didCompleteRewardedVideo_ChartBoost, the one event that actually says the player earned the reward, only logs.

That mapping is wrong in both directions. A dismissal happens whenever the ad goes away, whether or not the video finished. Suppose the player closes a rewarded video after a few seconds and the dismiss event arrives first. The dismiss handler restores the time scale, calls successCallback and clears the callbacks. The following close finds skipCallback null and does nothing. The player gets the reward for a skipped video. If the close arrives first instead, a fully watched video triggers the skip callback, the callbacks are cleared, and the later dismiss finds successCallback null. The reward is lost.

There is a second, separate flaw in how the handlers decide whether an event belongs to them. didFailToLoadRewardedVideo_ChartBoost acts on every load failure. That includes failed background caching, which didInitialise_ChartBoost starts with cacheRewardedVideo. Suppose a Unity ad is playing for the game-over screen when such a failure arrives. The handler calls setAdInProgress(false), which restores the time scale while the ad is still on screen. It then runs failCallback, which at that moment is the Unity ad's fail callback, and clears all three callbacks. When Unity later reports Finished, setAdInProgress(false) does nothing because adInProgress is already false, and successCallback is null. The game-over screen passes OnCompulsoryAdFailed, so it would take the fail path for an ad the player actually watched.

I need two pieces of state, and I will keep them separate from adInProgress. The first records that a Chartboost ad is currently being shown. It is set in ShowAd right before showRewardedVideo, and it gates every Chartboost handler except didInitialise_ChartBoost. The second records whether Chartboost reported the video as completed. It is reset on each show and set by the complete event. Close and dismiss then both route to one shared resolver. The first of them to arrive reports success if the completed flag is set and skip otherwise, and it clears the showing flag so the second event does nothing.

I considered reusing adInProgress as the gate. It is true for a Unity ad as well, though, so a stray Chartboost event during a Unity ad would still pass the check. That is exactly the case I am trying to shut out. I also considered keying the result off whichever event comes last. That depends on an event order I would rather not assume. First-arrival with a completion flag does not depend on whether close or dismiss comes first. It does rely on the complete event arriving before the ad goes away. That is probably how the SDK orders it, since completion happens while the video is still on screen, but it is worth checking on a device.

Both flags must be set before showRewardedVideo is called. If no video is actually cached, the SDK may raise the load failure synchronously inside that call. The fail handler has to see that a Chartboost show is in progress so it can unpause the game and run the caller's fail callback. The complete handler also checks the showing flag, so a late completion event cannot carry over into the next show.

Callback clearing becomes unconditional in every Chartboost path. Today close and dismiss clear only when their own callback is non-null. A caller that passes null for skip but a real success callback leaves stale callbacks behind after a close, and the next stray event can run them. The debug menu passes null for all three callbacks. For it the new paths simply restore time and clear, which is what it gets today. The Unity handler already clears in every case, so the two providers now behave alike.

Here are the concrete results under the new lines. For a skipped video with dismiss then close, the dismiss runs the resolver, which sees showing true and the completed flag false. It restores time, runs skipCallback and clears. The close then sees showing false and returns. For a watched video, complete sets the flag, and whichever of close or dismiss comes first runs successCallback. For a background cache failure during a Unity ad, the fail handler sees showing false and returns. The Unity result handler later runs the right callback with the time scale still paused until then.

The Start comment about the static events says the stored callbacks decide what each event triggers. That stops being the whole story, so I will reword it to mention that the handlers act only for the Chartboost ad being shown. The doc comments on the close, complete and dismiss handlers describe the old mapping and must be rewritten. The comment in the fail handler claims a load failure changes nothing when no ad was showing. That was false during a Unity ad, and the handler now returns early in that case, so it needs rewording too.

Nothing changes for callers. ShowAd keeps its signature and return value, IsAdInProgress still returns the same flag, and the Unity path is untouched. The visible difference is that Chartboost success now means a completed video, and that a failed Chartboost cache no longer disturbs a Unity ad.

A test should pin down several sequences by calling the private handlers directly. Complete, then dismiss, then close should call success exactly once. Dismiss then close without complete should call skip exactly once. Close then dismiss after complete should still call success once. A load failure with no Chartboost show pending should leave Time.timeScale and a pending Unity callback untouched. A load failure raised during the show should restore the saved time scale and call fail.

@@ -61,6 +61,18 @@
 
 	private float oldTimeScale;
 
+	/// <summary>
+	/// True from a Chartboost ShowAd until its result is reported, so Chartboost events that
+	/// arrive at other times (such as a failed background cache) are ignored.
+	/// </summary>
+	private bool chartboostAdShowing;
+
+	/// <summary>
+	/// Set when Chartboost reports the rewarded video as completed; decides whether the close or
+	/// dismiss that ends the ad counts as success or skip.
+	/// </summary>
+	private bool chartboostRewardEarned;
+
 	public void Start()
 	{
 		this.adProviders = new List<CLadManager.e_adProvider>(5);
@@ -69,7 +81,7 @@
 			Debug.Log("Instantiating ChartBoost Prefab");
 			this.chartBoost = UnityEngine.Object.Instantiate<GameObject>(this.prefab_chartBoost);
 			// Chartboost reports results through these static events rather than a per-show
-			// callback, so the stored callbacks decide what each event triggers.
+			// callback; the handlers act only while a Chartboost ad started by ShowAd is showing.
 			ChartboostSDK.Chartboost.didInitialize += new Action<bool>(this.didInitialise_ChartBoost);
 			ChartboostSDK.Chartboost.didCloseRewardedVideo += new Action<ChartboostSDK.CBLocation>(this.didCloseRewardedVideo_ChartBoost);
 			ChartboostSDK.Chartboost.didCompleteRewardedVideo += new Action<ChartboostSDK.CBLocation, int>(this.didCompleteRewardedVideo_ChartBoost);
@@ -184,6 +196,9 @@
 					});
 					break;
 				case CLadManager.e_adProvider.Chartboost:
+					// Set before showing, since a failed show may be reported during the call.
+					this.chartboostAdShowing = true;
+					this.chartboostRewardEarned = false;
 					ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
 					break;
 				}
@@ -242,54 +257,83 @@
 	}
 
 	/// <summary>
-	/// A close counts as a skip. Callbacks are cleared only when a skip callback was set.
+	/// A close ends the ad; the result is success or skip depending on whether it was completed.
 	/// </summary>
 	private void didCloseRewardedVideo_ChartBoost(ChartboostSDK.CBLocation location)
 	{
 		Debug.Log("didCloseRewardedVideo_ChartBoost: " + location);
+		this.finishAd_ChartBoost();
+	}
+
+	/// <summary>
+	/// Records that the reward was earned; the result is reported when the ad closes.
+	/// </summary>
+	private void didCompleteRewardedVideo_ChartBoost(ChartboostSDK.CBLocation location, int reward)
+	{
+		Debug.Log("didCompleteRewardedVideo_ChartBoost: " + location + " reward=" + reward);
+		if (this.chartboostAdShowing)
+		{
+			this.chartboostRewardEarned = true;
+		}
+	}
+
+	/// <summary>
+	/// A dismissal ends the ad; the result is success or skip depending on whether it was
+	/// completed.
+	/// </summary>
+	private void didDismissRewardedVideo_ChartBoost(ChartboostSDK.CBLocation location)
+	{
+		Debug.Log("didDismissRewardedVideo_ChartBoost: " + location);
+		this.finishAd_ChartBoost();
+	}
+
+	private void didFailToLoadRewardedVideo_ChartBoost(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
+	{
+		Debug.Log("didFailToLoadRewardedVideo_ChartBoost: " + location + " error=" + error);
+		// A failure while no Chartboost ad is showing (such as a failed background cache) is
+		// ignored, so it cannot unpause or fail an ad from another provider.
+		if (!this.chartboostAdShowing)
+		{
+			return;
+		}
+		this.chartboostAdShowing = false;
+		this.chartboostRewardEarned = false;
 		this.setAdInProgress(false);
-		if (this.skipCallback != null)
+		if (this.failCallback != null)
+		{
+			Debug.Log("Calling FAIL callback");
+			this.failCallback();
+		}
+		this.clearCallbacks();
+	}
+
+	/// <summary>
+	/// Reports the result of the Chartboost ad being shown exactly once: success if the video was
+	/// completed, otherwise skip. A later close or dismiss for the same ad does nothing.
+	/// </summary>
+	private void finishAd_ChartBoost()
+	{
+		if (!this.chartboostAdShowing)
+		{
+			return;
+		}
+		bool rewardEarned = this.chartboostRewardEarned;
+		this.chartboostAdShowing = false;
+		this.chartboostRewardEarned = false;
+		this.setAdInProgress(false);
+		if (rewardEarned)
+		{
+			if (this.successCallback != null)
+			{
+				Debug.Log("Calling SUCCESS callback");
+				this.successCallback();
+			}
+		}
+		else if (this.skipCallback != null)
 		{
 			Debug.Log("Calling SKIP callback");
 			this.skipCallback();
-			this.clearCallbacks();
-		}
-	}
-
-	/// <summary>
-	/// Only logs; success is signalled from the dismiss event instead.
-	/// </summary>
-	private void didCompleteRewardedVideo_ChartBoost(ChartboostSDK.CBLocation location, int reward)
-	{
-		Debug.Log("didCompleteRewardedVideo_ChartBoost: " + location + " reward=" + reward);
-	}
-
-	/// <summary>
-	/// A dismissal counts as success, and clears the callbacks when a success callback was set.
-	/// </summary>
-	private void didDismissRewardedVideo_ChartBoost(ChartboostSDK.CBLocation location)
-	{
-		Debug.Log("didDismissRewardedVideo_ChartBoost: " + location);
-		this.setAdInProgress(false);
-		if (this.successCallback != null)
-		{
-			Debug.Log("Calling SUCCESS callback");
-			this.successCallback();
-			this.clearCallbacks();
-		}
-	}
-
-	private void didFailToLoadRewardedVideo_ChartBoost(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
-	{
-		Debug.Log("didFailToLoadRewardedVideo_ChartBoost: " + location + " error=" + error);
-		// A load failure also runs setAdInProgress(false). This changes nothing if no ad was
-		// showing, because the time scale is restored only on a true-to-false change.
-		this.setAdInProgress(false);
-		if (this.failCallback != null)
-		{
-			Debug.Log("Calling FAIL callback");
-			this.failCallback();
-			this.clearCallbacks();
-		}
+		}
+		this.clearCallbacks();
 	}
 }
